On a winning spin with many wild cells, the santa gift sequence drags. Every gift flight takes the same 500 ms however many cells there are, so the flying time grows without limit and the player waits through one identical flight after another.

Please keep the sequence brisk on such spins. Up to six gifts should look exactly as they do now. With more, the flights should speed up equally so that together they take about three seconds. No single flight should drop below 200 ms, even if the total then runs longer. The "get" animation before each flight keeps its length.

The sequence that `LaunchActions` builds has two steps per icon: a timed trigger of the "get" state, then a linear flight to the cell. The flight step gets its length from `action.DurationInMilliseconds = FLY_DURATION`, and `FLY_DURATION` is a constant 500. Nothing in that assignment depends on how many icons there are, so the total flying time is 500 ms multiplied by the number of icons.

For a few icons this is a good pace. With three icons the flights take 1500 ms, and the player can enjoy each one. With twelve icons they take 6000 ms, and the "get" steps come on top of that. The steps play one after another, so the whole sequence stretches with them, and the runner is probably held for all of that time. The spins with the most wilds therefore have the slowest presentation.

The simplest remedy would be to lower `FLY_DURATION`, but that would also speed up the small cases, which look fine today. Overlapping the flights would save more time, but there is only one `_flyingScene`, and the steps rely on running in order, with `_currentIconInfoId` counting through the icons. I prefer to leave the sequence structure alone and change only the length of each flight. A shared budget for all flights does this: flights keep 500 ms while they fit into it and split it evenly when they do not.

I set the budget to 3000 ms, which is exactly six flights at 500 ms. For up to six icons, `GetFlyDuration` returns `FLY_DURATION`, so those spins behave as before. For seven icons, the present code gives 500 ms per flight and 3500 ms in total. The new code gives 3000 / 7, which integer division turns into 428 ms per flight and 2996 ms in total. For twelve icons, each flight goes from 500 ms to 250 ms, and the total from 6000 ms to 3000 ms. The rounding loses only a few milliseconds, so whole milliseconds are precise enough.

An even split alone would make flights arbitrarily short, and a gift that jumps across the reels in a few frames no longer reads as a flight. I therefore add a floor of 200 ms. It is reached exactly at fifteen icons. At twenty icons the split would be 150 ms, so the floor applies and the flights take 4000 ms together. That is over the budget, but still far below the 10000 ms of today. When the two limits conflict, I want the floor to win, and the comment on `MIN_FLY_DURATION` says so.

The duration depends only on the number of icons, so I compute it once from `_wildIcons.Count` before the steps are built, and every flight in a spin gets the same pace. The interpolation function works on `normTime`, so a shorter flight should follow the same straight path at a higher speed. A count of zero fits into the budget and returns `FLY_DURATION` before any division, so the helper cannot divide by zero.

I leave the "get" step as it is. Its length comes from that state's own enter action, and cutting it short could send the gift off in the middle of its animation. As a result, the three seconds cover only the flights, not the whole sequence. The comments have to state this clearly, so that nobody later reads the budget as a limit on the full presentation. The old comment on `FLY_DURATION`, which calls it the duration of each flight, also becomes false and needs new wording.

The values worth pinning down in a test are the boundaries: 500 for one and for six icons, 428 for seven, 200 for fifteen and still 200 for twenty. `GetFlyDuration` is private, so such a test would probably read the durations from the built actions or need some access to the helper. On screen, a spin with up to six wilds should look unchanged, and one with many wilds should show evenly quicker flights with the "get" animation intact.

@@ -86,9 +86,22 @@
         private const int WILD_SANTA_ICON_ID = 30; 
 
         /// <summary>
-        /// Duration of each gift flight in milliseconds.
+        /// Longest duration of one gift flight in milliseconds. Every flight takes this long while
+        /// all flights together fit into MAX_TOTAL_FLY_DURATION.
         /// </summary>
         private const int FLY_DURATION = 500;
+
+        /// <summary>
+        /// Time in milliseconds that all gift flights of one spin share. When they do not fit at
+        /// FLY_DURATION, every flight is shortened equally. The "get" steps are not counted.
+        /// </summary>
+        private const int MAX_TOTAL_FLY_DURATION = 3000;
+
+        /// <summary>
+        /// Shortest duration of one gift flight in milliseconds, so the gift can still be followed.
+        /// It wins over MAX_TOTAL_FLY_DURATION when there are very many flights.
+        /// </summary>
+        private const int MIN_FLY_DURATION = 200;
 
 
         public override void ProcessEnvironment()
@@ -219,8 +232,26 @@
         }
 
         /// <summary>
+        /// Returns the duration of each flight in milliseconds for the given number of flights.
+        /// Up to 6 flights take 500 each, 12 flights take 250 each, and from 15 flights on each
+        /// one takes the minimum of 200.
+        /// </summary>
+        private static int GetFlyDuration(int flightCount)
+        {
+            if (flightCount * FLY_DURATION <= MAX_TOTAL_FLY_DURATION)
+                return FLY_DURATION;
+
+            var sharedDuration = MAX_TOTAL_FLY_DURATION / flightCount;
+            if (sharedDuration < MIN_FLY_DURATION)
+                return MIN_FLY_DURATION;
+
+            return sharedDuration;
+        }
+
+        /// <summary>
         /// Builds a sequence with two steps per icon: a timed trigger of the "get" state that lasts
-        /// as long as that state's enter action, then a linear flight to the cell. An optional
+        /// as long as that state's enter action, then a linear flight to the cell. The flights get
+        /// shorter when there are many icons, while the "get" steps keep their length. An optional
         /// collapse of the santa holder follows. startPos converts the icon renderer's world
         /// position into gift-container coordinates and adds half a symbol to reach the cell
         /// centre, for example +(50, 40) for a 100×80 symbol.
@@ -229,6 +260,8 @@
         {
             _currentIconInfoId = 0;
             var actions = new List<AbstractIntervalAction>();
+            // The same for every icon, so all gifts of one spin fly at an even pace.
+            var flyDuration = GetFlyDuration(_wildIcons.Count);
             var flyState = _flyingScene.StateMachine.FindStateById<AbstractState>(GIFT_GET_STATE);
             var startPos = _giftContainer.CalculateWorldToLocal(_iconRendererObject.TransformModel.WorldTransform.Position) + new Evtero.Vector2D(_reelConfig.SymbolSize.X * 0.5f, _reelConfig.SymbolSize.Y * 0.5f);
             _flyingScene.TransformModel.Position = new Evtero.Vector2D();
@@ -240,7 +273,7 @@
                 // For an icon at (1, 3) with 100×80 symbols, the target is startPos + (300, 80).
                 var pos = startPos + new Evtero.Vector2D(_reelConfig.SymbolSize.X * _wildIcons[i].Position.Item2, _reelConfig.SymbolSize.Y * _wildIcons[i].Position.Item1);
                 var action = new MoveToPositionAction(_flyingScene, pos, 0);
-                action.DurationInMilliseconds = FLY_DURATION;
+                action.DurationInMilliseconds = flyDuration;
 
                 // Linear interpolation: at normTime 0.5 the gift is halfway between a and b.
                 var intpMoveAction = action.WithInterpolateFunction((a, b, normTime) => a + (b - a) * normTime);
